A debug row can show a value that does not belong to the variable named in its label. A read updates the hex label before the device is asked. If the read then fails, the label shows the new name while the value box still holds the previous variable's value. Entries of one or three characters are also sent as typed, although a variable name is two characters or its four-digit hex form. Such entries should be refused without contacting the device. After any failed read or write, the row should stop claiming the previous variable. A successful read or write should keep working as it does now.

The row has a name box, a label for the hex form of the name, a value box and two buttons. Both buttons go through `VarName`. It takes the name box text and converts it with `HexStringtoParamName` when it is exactly four characters long. It then writes `ParamNametoHexString(name)` into `label_Hex` and returns the name. `ReadVar` and `WriteVar` each wrap the whole call in `try { ... } catch { }`, so any exception from the conversion, the label formatting or the device call is dropped silently.

The label is written inside `VarName`, before `ReadVariable` or `WriteVariable` runs. The existing comment in `ReadVar` admits the result: if the read throws after `VarName` returns, the label shows the new hex form while the value box keeps its old text. The row then pairs one variable's name with another variable's value. On a debugging screen that is worse than showing nothing, because it looks like a real reading.

The second weakness is in the length check. `MaxLength` is 4, and only the four-character case is converted. Every other length passes through unchanged. The class summary describes the name as two characters or its four-digit hex form. A one- or three-character entry is neither, yet today it reaches `ReadVariable` or `WriteVariable`. What those calls do with it probably depends on code elsewhere, but a three-character entry is almost certainly a half-typed hex form. Sending it, and writing a value to whatever it maps to, is the wrong default for a write button.

The fix keeps `VarName` responsible for turning the box into a name and takes the label out of it. `VarName` now returns the name only when it is two characters, or when it is four characters that convert to a two-character name. Otherwise it returns null. A conversion failure is caught inside `VarName` and turned into null, so the callers can tell "this is not a name" apart from "the device call failed". The null and length check after conversion also covers a conversion that returns something unexpected.

The label is then set in `ReadVar` and `WriteVar`, and only after the device call returns. In `ReadVar` I read into a local, format the hex into another local, and only then assign both `label_Hex.Text` and `textBox_Value.Text`. If either call throws, nothing in the row has been updated by the time the catch runs.

For failures I considered leaving the row exactly as it was, since that is what happens today when the conversion throws. That still leaves the old name and value beside a name box that now says something else. Setting the label to the attempted name and keeping the old value is the mismatch I am fixing. So on failure the row clears what it can no longer vouch for. A small private helper, `ClearRow`, empties the label and, when asked, the value box. A failed read clears both, because nothing in the value box was read for the current name. A failed or refused write clears only the label. The value box there holds what the user typed to send, and wiping their input on a failed write would be unfriendly. The existing comment already says the value is sent as typed, and I keep the note that, unlike `dependantVar`, no colour or button state changes.

Take the row configured with "D7", already read with the value box showing "12" and the label showing that name's hex form, presumably "4437". The user types "56F0" and presses R, and the device call throws. Today the label becomes "56F0" and the value box still says "12". With the new lines `ReadVariable` throws before either box is touched, and the catch clears both, so the row shows the name box "56F0" with an empty label and an empty value.

Now take "D7x" with W pressed. Today `VarName` returns "D7x" unchanged, sets the label from it, and `WriteVariable` is called with that string. With the new lines `VarName` returns null, nothing is sent, and the label is cleared while the value box keeps the typed text.

A successful read or write behaves as before from the outside. The label ends up as `ParamNametoHexString` of the name sent, and after a read the value box holds what `ReadVariable` returned. The only difference is the order within the method. `SetUp` still fills the box from `_control.Var` and calls `ReadVar` under auto scan. A configured name that is not valid now starts with an empty row instead of a stale or partial one. Callers construct the row and may call `ReadVar` and `WriteVar`; those signatures stay the same, and `VarName` and the new helper are private.

There is one edge I accept. If `WriteVariable` succeeds and `ParamNametoHexString` then throws, the catch clears the label although the write went out. That formatting call operates on a name that was just accepted as two characters, so it should probably not fail. An empty label understates what happened, whereas the old order could misstate it. I also keep the bare `catch` style of the file and do not add any reporting, because the row has never shown errors and this change is about consistency, not feedback.

The comments have to follow the behaviour. The header comment says `VarName` shows the hex form in the label. The class summary says the label shows the name last used. The `ReadVar` summary says a name that does not convert is swallowed as in `TestingControl`. The comment in `ReadVar` describes exactly the mismatch being removed. I reword all of them so they describe when the label and value change and when they are cleared.

A test should pin the three outcomes. A row built with "D7" over a stub `Common` whose read succeeds should show the read value and a non-empty label. With the same row, setting the box to a three-character entry and calling `ReadVar` should leave both the label and the value empty without `ReadVariable` being called. With a read that throws after an earlier success, both boxes should be empty rather than keeping the earlier value. For writes, a refused name should leave the typed value in place and the label empty, with `WriteVariable` not called.

@@ -1,8 +1,10 @@
 /*
  * One row for reading or writing any variable by name. Both actions pass the name through VarName,
- * which accepts the name itself or a four-character hex form, shows the hex form in the label and
- * returns the name to send. Type and address come from _control. SetUp fills the name box from
- * _control and reads at once when auto scan is on.
+ * which accepts the name itself (two characters) or a four-character hex form and returns the name
+ * to send, or null when the box holds neither. The label and value box change only with the
+ * outcome: after a good read they show the hex form and the value read; when nothing can be read
+ * or written they stop claiming the previous variable. Type and address come from _control. SetUp
+ * fills the name box from _control and reads at once when auto scan is on.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A debugging row for any variable: its 2-char name (or the name's 4-digit hex form), its
     /// value read at VarAddress as VarType, and read (R) and write (W) buttons. The label shows the
-    /// hex form of the name last used.
+    /// hex form of the name last read or written successfully, and is cleared when the name is not
+    /// valid or the action fails.
     /// </summary>
     public class DebugVariable : UserControl
     {
@@ -69,43 +72,88 @@
         }
 
         /// <summary>
-        /// Four characters are taken as the hex form of the name, so "56F0" names 'V', 0xF0.
+        /// Two characters are the name itself. Four characters are taken as the hex form of the
+        /// name, so "56F0" names 'V', 0xF0. Anything else, or hex that does not convert to a
+        /// two-character name, gives null and must not be sent.
         /// </summary>
         private string VarName()
         {
             string name = textBox_Var.Text;
-            // The name box's MaxLength of 4 caps input, so only names of exactly four characters
-            // are converted; shorter ones are sent as typed.
-            if (name.Length == 4) name = _common.HexStringtoParamName(name);
-            // The label is refreshed on every read or write and shows the hex form of the name
-            // actually sent.
-            label_Hex.Text = _common.ParamNametoHexString(name);
+            // The name box's MaxLength of 4 caps input, so a name is either typed as is (two
+            // characters) or in hex (four); one or three characters name nothing.
+            if (name.Length == 4)
+            {
+                try
+                {
+                    name = _common.HexStringtoParamName(name);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            if (name == null || name.Length != 2) return null;
+            // The label is not touched here; the caller sets it only once the action succeeds.
             return name;
         }
 
         /// <summary>
-        /// As in TestingControl, a name that does not convert is swallowed and nothing is sent.
+        /// After a failed action the row must not go on naming the previous variable. A failed
+        /// read also empties the value box, since whatever it holds was not read for this name.
+        /// </summary>
+        private void ClearRow(bool clearValue)
+        {
+            label_Hex.Text = string.Empty;
+            if (clearValue) textBox_Value.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A name that is not two characters or a convertible four-character hex form is not
+        /// sent; the row is cleared instead. A read that throws also clears the row, so the label
+        /// and value box never show the new name beside the old value.
         /// </summary>
         public void ReadVar()
         {
+            string name = VarName();
+            if (name == null)
+            {
+                ClearRow(true);
+                return;
+            }
             try
             {
-                // If the read throws after VarName returns, the label already shows the new hex
-                // form while the value box keeps its old text.
-                textBox_Value.Text = _common.ReadVariable(VarName(), _control.VarType, _control.VarAddress);
-            }
-            catch { }
+                // Read first and only then touch the row, so a failure partway leaves no half
+                // update behind.
+                string value = _common.ReadVariable(name, _control.VarType, _control.VarAddress);
+                string hex = _common.ParamNametoHexString(name);
+                label_Hex.Text = hex;
+                textBox_Value.Text = value;
+            }
+            catch
+            {
+                ClearRow(true);
+            }
         }
 
         public void WriteVar()
         {
+            string name = VarName();
+            if (name == null)
+            {
+                ClearRow(false);
+                return;
+            }
             try
             {
-                // The value box text is sent as typed; unlike dependantVar, no colour or button
-                // state changes after the write.
-                _common.WriteVariable(VarName(), _control.VarType, textBox_Value.Text, _control.VarAddress);
-            }
-            catch { }
+                // The value box text is sent as typed and left as it is whatever the outcome;
+                // unlike dependantVar, no colour or button state changes after the write.
+                _common.WriteVariable(name, _control.VarType, textBox_Value.Text, _control.VarAddress);
+                label_Hex.Text = _common.ParamNametoHexString(name);
+            }
+            catch
+            {
+                ClearRow(false);
+            }
         }
 
         private void button_Read_Click(object sender, EventArgs e)
